The title text is always drawn in black. Every branch that shows something hard-codes a black colour and only varies its alpha with the active menu's percent. On a dark background, such as a night track, a dark menu panel or a different skin, the title, countdown, login messages and best time are hard to read or invisible. Designers should be able to choose the text colour per object in the inspector. The existing fade-in and fade-out must keep working with the chosen colour. Objects that are not configured must keep looking exactly as they do now.

Every branch of Update that makes the text visible also sets this.guiText.material.color to new Color(0,0,0,1*X). Here X is the MenuPercent of whichever menu drives that branch: -1 for the countdown and title, -1 again for the welcome message, and 11, 15, 14, 13, 8, 6, 0 or 1 in the shared chain. In the leaderboard branch X is the combined percent. So the colour channels are fixed at zero, and alpha is the only thing that moves. There is no way to draw the text in anything but black without editing the class.

The need is a per-object colour that the fade still scales. A public Color field is the natural fit for a MonoBehaviour, because Unity shows it in the inspector and serialises it with the scene. I will call it TextColor and default it to Color.black. That value is (0,0,0,1), so an object that never sets it gets exactly the colour it gets today: (0,0,0,1*X) becomes (0,0,0,1*X). TextColor is a name users must find in the inspector, so it is part of the outward surface.

The fade should multiply the chosen colour's alpha rather than replace it. That way a designer can pick a half-transparent colour and still see the menus fade it in and out. Alpha therefore becomes TextColor.a times the percent, and r, g and b come straight from TextColor. I will put this into one small private method, Faded, that takes the percent. Each branch then calls it in place of its hand-built black colour. The same formula appears about ten times, and writing the TextColor arithmetic inline at each site would make it easy to get one branch wrong.

I considered setting the colour once at the end of Update by reading back the alpha the branch just set and tinting it. That is fragile. Some branches never set the colour: menu 2 only clears the text, and a logged-out MenuType 3 does nothing. In those cases the read-back alpha would be whatever was left from an earlier frame, and tinting it again would compound. The material may also be shared with other texts using the same font, which I would still have to check. The per-branch call keeps the existing structure, with each branch deciding its own percent, and only changes how that percent becomes a colour.

The call sites are the -1 branch, the logged-in welcome, the four login-related menus 11, 15, 14 and 13, menus 8 and 6, the leaderboard, best time under menu 0, and room info under menu 1. In each, new Color(0,0,0,1*percentExpression) becomes Faded(percentExpression) with the same expression. Menu 8 and menu 6 sit next to each other, so they can be handled as one spot. Nothing about which branch wins, what text it shows, or whether guiText.enabled is set changes. Branches 0 and 1 still set enabled from their own MenuPercent, and the leaderboard still replaces the sum with 1 when both 10 and 9 are active. The header comment describes the material as black, which stops being true. It should say that the material is tinted with TextColor, black by default, and faded by the percent.

Take menu 8 at MenuPercent(8) = 0.5. Today the colour is (0,0,0,0.5). With the default TextColor it is still (0,0,0,0.5). With TextColor set to white, (1,1,1,1), it becomes (1,1,1,0.5), so the waiting message is readable on a dark backdrop and still half faded. In the leaderboard case with both menus active, percent is forced to 1. With TextColor (1,0.8,0,0.5), the colour comes out as (1,0.8,0,0.5). The countdown suffix still appears, because its condition tests percent == 1, not the resulting alpha.

Edge cases: a TextColor with alpha 0 makes the text invisible even though the branch enables it. That is what the designer asked for and needs no guard. MenuPercent results are already floats, since the leaderboard stores their sum in a float and the title compares against 0.5, so Faded can take a float without casts. The branches that do not touch the colour keep not touching it. Their text is hidden, so the leftover colour has no visible effect, exactly as now.

Callers are unaffected. Scenes create the title through Text("TitleText", -1, 0.9f), and the network test waits for the text to read "GO". Neither depends on colour, and existing serialised objects pick up the field default of black, so their look does not move.

A test should pin down two things. With the default TextColor, the material colour for a given menu percent equals the old (0,0,0,percent), for instance 0.25 under menu 6. With a custom TextColor, r, g and b pass through unchanged and alpha is TextColor.a times the percent. The countdown texts "3", "2", "1" and "GO" should also be checked to still appear in the same order regardless of colour.

Nothing else in the class needs to change. The branch chain, the texts, the countdown format and the best-time arithmetic all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Sets this object's GUIText every frame from MenuManager's menu percentages, fading its black
- * material with the active menu's percent. MenuType -1 shows a countdown or the game title, and
+ * Sets this object's GUIText every frame from MenuManager's menu percentages, tinting its material
+ * with TextColor (black by default) and fading that colour's alpha with the active menu's percent.
+ * MenuType -1 shows a countdown or the game title, and
  * MenuType 3 welcomes the logged-in Parse user. Any other value takes the first active menu in a
  * fixed priority chain, showing login status, leaderboard countdown, best time or room info. The
  * text starts each frame hidden.
@@ -16,6 +17,17 @@
 	/// </summary>
 	public int MenuType = -1;
 	
+	/// <summary>
+	/// Colour the text is drawn in. Its alpha is multiplied by the active menu's percent, so the
+	/// text still fades in and out with the menus. Black by default.
+	/// </summary>
+	public Color TextColor = Color.black;
+	
+	// TextColor with its alpha scaled by the given menu percent.
+	Color Faded(float percent) {
+		return new Color(TextColor.r, TextColor.g, TextColor.b, TextColor.a*percent);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -29,7 +41,7 @@
 		this.guiText.enabled = false;
 		
 		if(MenuType == -1) {
-			this.guiText.material.color = new Color(0,0,0,1*MenuManager.Instance.MenuPercent(-1));
+			this.guiText.material.color = Faded(MenuManager.Instance.MenuPercent(-1));
 			
 			// Tested from the highest menu down, so when several are partly active the later step
 			// wins: GO, then 1, 2, 3.
@@ -57,7 +69,7 @@
 			}
 		} else if(MenuType == 3) {
 			if(MenuManager.Instance.IsLoggedIn()) {
-				this.guiText.material.color = new Color(0,0,0,1*MenuManager.Instance.MenuPercent(-1));
+				this.guiText.material.color = Faded(MenuManager.Instance.MenuPercent(-1));
 				this.guiText.enabled = true;
 				
 				// Users with no stored plate number get the dealer-tags message instead.
@@ -68,7 +80,7 @@
 				}
 			}
 		} else if(MenuManager.Instance.MenuPercent(11)>0) {
-			this.guiText.material.color = new Color(0,0,0,1*MenuManager.Instance.MenuPercent(11));
+			this.guiText.material.color = Faded(MenuManager.Instance.MenuPercent(11));
 			this.guiText.enabled = true;
 			this.guiText.text = "";
 			
@@ -77,7 +89,7 @@
 				this.guiText.text = MenuManager.Instance.LoginStatus;
 			}
 		} else if(MenuManager.Instance.MenuPercent(15)>0) {
-			this.guiText.material.color = new Color(0,0,0,1*MenuManager.Instance.MenuPercent(15));
+			this.guiText.material.color = Faded(MenuManager.Instance.MenuPercent(15));
 			this.guiText.enabled = true;
 			this.guiText.text = "ENTER YOUR E-MAIL";
 			
@@ -85,7 +97,7 @@
 				this.guiText.text = MenuManager.Instance.LoginStatus;
 			}
 		} else if(MenuManager.Instance.MenuPercent(14)>0) {
-			this.guiText.material.color = new Color(0,0,0,1*MenuManager.Instance.MenuPercent(14));
+			this.guiText.material.color = Faded(MenuManager.Instance.MenuPercent(14));
 			this.guiText.enabled = true;
 			this.guiText.text = "ENTER YOUR INFORMATION";
 			
@@ -93,7 +105,7 @@
 				this.guiText.text = MenuManager.Instance.LoginStatus;
 			}
 		} else if(MenuManager.Instance.MenuPercent(13)>0) {
-			this.guiText.material.color = new Color(0,0,0,1*MenuManager.Instance.MenuPercent(13));
+			this.guiText.material.color = Faded(MenuManager.Instance.MenuPercent(13));
 			this.guiText.enabled = true;
 			this.guiText.text = "YOU MUST LOG IN FIRST";
 			
@@ -104,11 +116,11 @@
 			// While menu 2 is active the text is cleared and stays hidden.
 			this.guiText.text = "";
 		} else if(MenuManager.Instance.MenuPercent(8)>0) {
-			this.guiText.material.color = new Color(0,0,0,1*MenuManager.Instance.MenuPercent(8));
+			this.guiText.material.color = Faded(MenuManager.Instance.MenuPercent(8));
 			this.guiText.enabled = true;
 			this.guiText.text = "WAITING FOR OTHER PLAYERS. PRESS ACCELERATE TO CHANGE VIEW.";
 		} else if(MenuManager.Instance.MenuPercent(6)>0) {
-			this.guiText.material.color = new Color(0,0,0,1*MenuManager.Instance.MenuPercent(6));
+			this.guiText.material.color = Faded(MenuManager.Instance.MenuPercent(6));
 			this.guiText.enabled = true;
 			this.guiText.text = "RACE OPTIONS";
 		} else if(MenuManager.Instance.MenuPercent(10)>0 || MenuManager.Instance.MenuPercent(9)>0) {
@@ -120,7 +132,7 @@
 			if(MenuManager.Instance.MenuPercent(10)>0 && MenuManager.Instance.MenuPercent(9)>0)
 				percent = 1;
 			
-			this.guiText.material.color = new Color(0,0,0,1*percent);
+			this.guiText.material.color = Faded(percent);
 			this.guiText.enabled = true;
 			this.guiText.text = "RACE LEADERBOARD";
 			
@@ -130,7 +142,7 @@
 				this.guiText.text = "RACE LEADERBOARD. TIME TO NEXT RACE: "+string.Format("{0:N1}",Net.Instance.NetCountdown);
 			}
 		} else if(MenuManager.Instance.MenuPercent(0)>0) {
-			this.guiText.material.color = new Color(0,0,0,1*MenuManager.Instance.MenuPercent(0));
+			this.guiText.material.color = Faded(MenuManager.Instance.MenuPercent(0));
 			this.guiText.enabled = MenuManager.Instance.MenuPercent(0)>0;
 			
 			if(MainScript.Instance.BestTime>=0) { // Only show the best time leaderboard if we actually achieved a time
@@ -144,7 +156,7 @@
 				this.guiText.text = "";
 			}
 		} else if(MenuManager.Instance.MenuPercent(1)>0) {
-			this.guiText.material.color = new Color(0,0,0,1*MenuManager.Instance.MenuPercent(1));
+			this.guiText.material.color = Faded(MenuManager.Instance.MenuPercent(1));
 			this.guiText.enabled = MenuManager.Instance.MenuPercent(1)>0;
 			
 			if(PhotonNetwork.isMasterClient || PhotonNetwork.isNonMasterClientInRoom) {
